Reloading a sheet through the measurements interface is not safe today. When a reload is asked for, the open copy of the sheet is closed before the new one is built. If that sheet then fails to load, the user is left with an empty area instead of the sheet they had. A reload also throws away a sheet that is still waiting for the user's drawing input, which an ordinary open refuses to do. Reloading should follow the same rules as opening. The sheet on screen should stay open until its fresh copy is loaded, and a reload should be refused while input is still pending.

The static OpenSheet checks for a measurements module and a non-empty Guid. When reload is set and the current DocCtrl has the same SheetGID, it calls module.CloseDocument() and only then calls module.OpenSheet(id). Closing first is what makes the reload work at all, because the module's own check returns SheetAlreadyOpen for a matching SheetGID. The cost is that both safeguards in the module are bypassed. The first is the check that refuses to replace a sheet whose OperationMode.Recording is set. The second is the order of work in which the new DocCtrl is constructed inside the try block before CloseDocument runs. If the constructor throws during a reload, the user gets the message box, the hint label, and no sheet. That contradicts the file's own header, which promises that a sheet that fails to load leaves the open sheet in place.

The natural fix is to make reload an option of the module's OpenSheet, so the module applies its usual order and checks. I give it a default of false. That keeps the existing one-argument form callable, and the static method becomes a plain hand-off with module.OpenSheet(id, reload). The callers in the tree control always pass false to the static method, so for them nothing changes. MainFrm only uses CurDocCtrl, CurDoc and CloseDocument, which keep their signatures.

Inside the module I compute once whether the requested sheet is the open one. If it is open and reload is not set, I return SheetAlreadyOpen as before. Reload does not skip the Recording check. A sheet still waiting for input yields Failure whether it is being replaced or reloaded. The comment on that check needs to say so.

The subtle part is the saved state. The old path saved the sheet through CloseDocument before rebuilding, so the new control read the latest content. Now the new control is built before the close. Without an extra step it would read whatever was last written and lose the edits on screen. So for a reload I call SaveDoc on the open copy before constructing the new DocCtrl. If the construction then throws, the old control is still there, and it has simply been saved, which does no harm.

After a successful reload, CloseDocument would save the old control a second time. That is redundant and would write the old copy over storage the new one was just built from. It is harmless as long as the old copy is unchanged, but it is pointless work. I keep the public CloseDocument() as it is, with the same behaviour and the same signature for MainFrm, and route it through a private overload taking a save flag. OpenSheet closes with save set to !isOpen, so a replaced different sheet is still saved and a reloaded one is not written twice. The close notification and the Notify.SetButtons call still run in both cases, as they did when the static method closed the sheet itself. The comment above that call needs to mention the exception.

Take a concrete case. Sheet A is open, its Guid string matches, and OpenSheet is called with reload true, but A's stored data makes the DocCtrl constructor throw. Today A is saved, closed and disposed, the hint shows, and the result is Failure with no sheet open. With the change, A is saved, the constructor throws, the message box appears, and the result is Failure with A still on screen. If A's constructor succeeds, both versions return NewSheetWasOpen with a fresh control for A. With reload false and A open, both return SheetAlreadyOpen. With reload true while A is recording, today A is closed and rebuilt, and with the change the result is Failure and A stays.

The header comment describes the static method as closing the sheet first. It has to be reworded so that reload is handed to the module and the keep-on-failure promise covers reloads too. The summary on the static method still holds.

A test should pin down four cases. A reload whose construction fails leaves CurDocCtrl unchanged. A reload during Recording returns Failure. A successful reload replaces the control and disposes the old one. A plain reopen of the open sheet still returns SheetAlreadyOpen without saving.

@@ -1,9 +1,9 @@
 /*
  * Opens and closes sheet drawings in a project's measurements module and fills toolbar drop-downs.
- * The static OpenSheet finds the active measurements module, turns the id into a Guid and, when
- * reload is set, closes that same sheet first, then hands the work to the module. The module
- * builds the new DocCtrl before closing the current one, so a sheet that fails to load leaves the
- * open sheet in place. A hint label fills the area whenever no sheet is open.
+ * The static OpenSheet finds the active measurements module, turns the id into a Guid and hands
+ * the work, reload included, to the module. The module builds the new DocCtrl before closing the
+ * current one, so a sheet that fails to load or reload leaves the open sheet in place. A hint
+ * label fills the area whenever no sheet is open.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +34,9 @@
 			// Fails when the active module is not a measurements module or the id gives
 			// Guid.Empty.
 			if(module == null || id == Guid.Empty) return OpeningSheetResult.Failure;
-			// Closing the sheet first means the module's SheetAlreadyOpen check no longer matches,
-			// so the sheet is built anew from its saved state.
-			if(reload && module.CurDocCtrl != null && module.CurDocCtrl.SheetGID == id.ToString()) module.CloseDocument();
-			return module.OpenSheet(id);
+			// With reload the module builds the open sheet anew from its saved state and closes
+			// the old copy only once the new one is loaded.
+			return module.OpenSheet(id, reload);
 		}
 	}
 
@@ -83,13 +82,17 @@
 		public vdDocument CurDoc { get { return CurDocCtrl == null ? null : CurDocCtrl.vdDoc; } }
 		public bool CurDocIsEditable { get { return true; } }
 
-		public OpeningSheetResult OpenSheet(Guid sheetId)
+		/// <summary>Opens the sheet; with reload, the sheet already open is built anew from its saved state.</summary>
+		public OpeningSheetResult OpenSheet(Guid sheetId, bool reload = false)
 		{
 			// Sheets are compared by the Guid's string form, so SheetGID must hold that same
 			// format.
-			if(CurDocCtrl != null && CurDocCtrl.SheetGID == sheetId.ToString()) return OpeningSheetResult.SheetAlreadyOpen;
-			// A sheet that is still waiting for the user's input is not replaced.
+			bool isOpen = CurDocCtrl != null && CurDocCtrl.SheetGID == sheetId.ToString();
+			if(isOpen && !reload) return OpeningSheetResult.SheetAlreadyOpen;
+			// A sheet that is still waiting for the user's input is neither replaced nor reloaded.
 			if(CurDocCtrl != null && CurDocCtrl.OperationMode.Recording) return OpeningSheetResult.Failure;
+			// A reload saves the open copy first, so the new control reads what is on screen now.
+			if(isOpen) CurDocCtrl.SaveDoc();
 			DocCtrl doc;
 			try
 			{
@@ -104,8 +107,9 @@
 				return OpeningSheetResult.Failure;
 			}
 			finally { Cursor.Current = Cursors.Default; }
-			// Closing the old sheet saves it before the new control takes its place.
-			CloseDocument();
+			// Closing the old sheet saves it before the new control takes its place; a reloaded
+			// sheet was saved above and is not written a second time.
+			CloseDocument(!isOpen);
 			CurDocCtrl = doc;
 			m_Hint.Visible = false;
 			Controls.Add(doc);
@@ -116,9 +120,14 @@
 		/// <summary>Saves and closes the open sheet; the views drop what they hold of it.</summary>
 		public void CloseDocument()
 		{
+			CloseDocument(true);
+		}
+		/// <summary>Closes the open sheet, saving it first only when save is set.</summary>
+		void CloseDocument(bool save)
+		{
 			DocCtrl doc = CurDocCtrl;
 			if(doc == null) return;
-			doc.SaveDoc();
+			if(save) doc.SaveDoc();
 			NotificationsManager.SendNotification(new ProjectViewNotificationMessage(ProjectViewNotificationCode.CloseDocument, m_Proj.ProjGID, doc));
 			CurDocCtrl = null;
 			Controls.Remove(doc);
